When a Cell Edit commit cannot finish, it fails badly. If writing the value into the cells throws, the change capture opened on the view's source is never closed, so later edits on that source start with a stale capture still open. And if the preset cells iterator covers something other than a view, the commit dies with a bare null reference error that says nothing about the cause. A failed write should leave no capture open and still surface its original error. An unusable preset should be refused with a clear invalid-operation error before anything is opened. Successful commits must behave as they do now.

Execute opens a capture with view.Source.BeginCapture(), writes through view.SetValue(iterator, value), and closes the capture only while building the arguments of the returned ActionCaptureGridChange. That works as long as the write returns normally. Nothing covers the case where it does not: an exception from SetValue leaves the method directly, and the only EndCapture call is never reached. The source belongs to the view and outlives this call, so the open capture stays behind with it.

What an abandoned capture does next depends on the text store, which I still have to check. Either the next BeginCapture complains about one already being open, or it nests or merges, and then a later edit probably carries changes that belong to the failed one. Neither is acceptable for something that feeds a grid-change capture, and the action that opened the capture is the right place to guarantee that it gets closed.

The second weak spot is in the preset branch. The view comes from field_source.Source as View, and a source of any other type quietly turns into null. The branch carries on, builds the selection and reuses the preset iterator, and the failure only appears at view.Source.BeginCapture() as a null reference. The message gives no hint that the preset iterator was the problem. No capture is open at that point, so this is about a clear failure rather than a leak, but it belongs to the same concern: a commit that cannot be carried out should stop cleanly and say why.

For the write I wrap only SetValue in a try, and in the catch I call EndCapture and rethrow with a plain throw, so the caller sees the original exception with its stack trace. A finally block looks tidier at first, but the success path needs the value EndCapture returns, and a finally would either close the capture twice or force that result through a local declared outside the block. The catch keeps the return statement exactly as it stands. BeginCapture stays outside the try, because if opening fails there is nothing of ours to close.

For the preset I test the source with a type pattern and throw InvalidOperationException when it is not a View. Falling back to the current selection would be worse than failing, since the value would land in cells the caller never named. The exception type fits because the action's own Cells property is in an unusable state, whereas the arguments to Execute may be perfectly fine. A null source fails the same pattern and gets the same message.

Take a preset iterator over three cells with the value "x", where the store throws on the second cell. Today BeginCapture runs, the exception escapes, and the capture remains open. With the new lines EndCapture runs first and the same exception then reaches the caller. Now take a preset whose Source is not a View: today that gives a NullReferenceException at BeginCapture, and afterwards an InvalidOperationException saying that the iterator's source must be a view, thrown before any capture exists.

There is a limit I accept. Cells written before the failure are not rolled back, and the partial result from EndCapture is dropped, because an exception leaves no way to return it. Undoing them would need a revert on the store, and I would not guess at one here. If EndCapture itself threw inside the catch, its error would replace the first; that seems remote enough not to justify another layer. The header comment and the Cells property should state both rules, since whoever presets the iterator needs to know them.

A test should pin down that a throwing write surfaces its own exception and that a following commit on the same source succeeds with only its own changes in the capture. Another should check that a preset over a non-view source raises InvalidOperationException and leaves the source without an open capture. The grid view model creates this action with no arguments, and that keeps compiling and behaving as before, because the constructor and the Cells signature are untouched.

@@ -2,7 +2,9 @@
  * Writes one text value into every cell of a block and returns a grid-change capture. The cells
  * come from the preset Cells iterator when it is a CellIteratorSource, and otherwise from the
  * resolved side's data view and current selection. The edit sits between BeginCapture and
- * EndCapture on the view's source, so the capture holds the changes.
+ * EndCapture on the view's source, so the capture holds the changes. When the write throws, the
+ * capture is still closed before the exception reaches the caller; cells written up to that point
+ * keep their new value.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
             this.Cells = null;
         }
 
+        /// <summary>
+        /// Optional preset target of the edit. When this is a CellIteratorSource, its source has
+        /// to be a View; Execute throws an InvalidOperationException for any other source.
+        /// </summary>
         public ICellIterator Cells { get; set; }
 
         public override ActionCapture Execute(ActionContext context, object? objParam)
@@ -41,7 +47,15 @@
             // bounds; that selection is only used for the returned capture.
             if (Cells is CellIteratorSource field_source)
             {
-                view = (field_source.Source as View);
+                // The value is written and captured through a View, so a preset iterator over
+                // anything else is refused here, before a capture has been opened.
+                if (!(field_source.Source is View source_view))
+                {
+                    throw new InvalidOperationException
+                        ("Cell Edit cannot run: the source of the preset cell iterator must be a view.");
+                }
+
+                view = source_view;
                 selection = new CellSelection(CellBlock.Shape.Block, field_source.Bounds);
                 iterator = field_source;
             }
@@ -53,7 +67,18 @@
             }
 
             view.Source.BeginCapture();
-            view.SetValue(iterator, value);
+
+            try
+            {
+                view.SetValue(iterator, value);
+            }
+            catch
+            {
+                // The source outlives this action, so a capture left open here would leak into
+                // the next edit. The partial result is dropped, as there is no capture to return.
+                view.Source.EndCapture();
+                throw;
+            }
 
             return new ActionCaptureGridChange
                 (this, context, selection, view.Source.EndCapture());
